The admin master decides three times whether something is visible: the page heading, the admin tree column and the feedback panel. Each decision is written as an if/else whose two branches set the same property to opposite values, with the other assignments mixed in. A reader has to compare both branches to see that they are mirror images, and a later change to one can easily miss the other. Make each show-or-hide rule readable in one place, and keep the comments true. What pages render must stay exactly as it is, including for empty and null feedback messages.

Three blocks in this master share one shape. Each tests a condition, sets a Visible property to false in one branch and to true in the other, and tucks the remaining assignments in beside it. The heading block does this with h1Title, OnPreRender does it with divAdminTree, and the feedback block does it with PanelFeedback. Nothing is broken today. The weakness is that a single yes-or-no fact is spelled out twice every time, and the property that follows it directly is not visibly tied to it.

OnPreRender shows the cost best. It tests the negated NavigationEnabled flag, so the first branch is the "off" case, and both branches write both divAdminTree.Visible and the class attribute of divAdminContent. The two settings have to agree, because "admincontent" goes with a visible tree and "content" with a hidden one. If someone adjusts one branch and forgets the other, the column and the class drift apart without any compile error. Reading the flag once into a local, assigning it to Visible and choosing the class with a conditional expression makes that pairing plain. The flag is still read once, after base.OnPreRender, through the same cast to VaultSite, so timing and failure behaviour do not move.

The heading block is not fully symmetrical, and I want to respect that. With an empty title it only hides h1Title and leaves LabelPageTitle.Text alone. It would be shorter to assign the text unconditionally, but then a page without a title would overwrite whatever text the label already holds, and that text could show up if something makes the heading visible later. The comment there says InnerPageTitle can do just that. So the text assignment stays conditional and only the visibility becomes a direct assignment from hasTitle. Many admin pages set InnerPageTitle, some with a fixed text such as "Users" and some with their own Title; that property needs no change.

The feedback block has a similar asymmetry. An empty message hides the panel and touches neither CssClass nor the label text, and I keep it that way by leaving those two assignments under the condition. The delicate point is null. The test is a comparison with string.Empty, and null is not equal to it, so a null message shows the panel today. Switching to string.IsNullOrEmpty would look tidier but would change that result, so the comparison stays. I call the local showPanel and not hasMessage, because a null message is hardly a message and yet the panel appears. The comment that speaks of the else branch becomes false once there is none, so it has to describe the outcome instead.

I also consider assigning Visible first and then testing the control's own Visible property in place of a local. That is a trap in Web Forms: the getter reports false when a parent control is hidden, whatever was just assigned to the control itself. A plain bool local does not depend on the control tree, so each of the three blocks gets one. A shared helper for showing and hiding would be too much, since each block has different companion assignments.

Two inputs make the equivalence concrete. With NavigationEnabled false, the present first branch sets divAdminTree.Visible to false and the class to "content"; afterwards navigationEnabled is false, so Visible receives false and the conditional yields "content". With a feedback message of "Saved" and type SUCCESS, the present else branch sets the CSS class from GetFeedBackClass, puts "Saved" in the label and shows the panel; afterwards showPanel is true, the same two assignments run in the same order, and Visible receives true.

The order inside the blocks holds as well. In the heading and feedback cases the text is written before the control is made visible, both now and afterwards. No signature changes and no new names are exposed, since the three locals live inside their methods, so pages that use this master should need no attention.

A test should pin down the edges, not just the ordinary cases: a page with no title keeps its label text and has a hidden heading; a titled page shows that title; navigation on and off each give the matching tree visibility and class; an empty message hides the panel while leaving the previous text and class in place; and a null message still shows it. The null case matters most, as it is the one a later tidy-up would most likely alter by accident.

@@ -81,15 +81,12 @@
 
             // The heading is shown when the page has a title and hidden when it has none;
             // InnerPageTitle can show it again later.
-            if (string.IsNullOrEmpty(Page.Title))
-            {
-                h1Title.Visible = false;
-            }
-            else
+            bool hasTitle = !string.IsNullOrEmpty(Page.Title);
+            if (hasTitle)
             {
                 LabelPageTitle.Text = Page.Title;
-                h1Title.Visible = true;
             }
+            h1Title.Visible = hasTitle;
         }
 
         void AdminMaster_NotifyShowFeedbackMessage(string message, VaultWebLib.FeedbackMessageType type)
@@ -111,18 +108,11 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
-            // With navigation off, the tree div is hidden and the content div gets class
-            // "content". With it on, the tree is shown and the content div gets "admincontent".
-            if (!((VaultSite)Master).NavigationEnabled)
-            {
-                this.divAdminTree.Visible = false;
-                divAdminContent.Attributes["class"] = "content";
-            }
-            else
-            {
-                this.divAdminTree.Visible = true;
-                divAdminContent.Attributes["class"] = "admincontent";
-            }
+            // The tree div is shown only while navigation is on. The content div gets class
+            // "admincontent" beside the tree and "content" when the tree is hidden.
+            bool navigationEnabled = ((VaultSite)Master).NavigationEnabled;
+            this.divAdminTree.Visible = navigationEnabled;
+            divAdminContent.Attributes["class"] = navigationEnabled ? "admincontent" : "content";
         }
         /// <summary>
         /// ERROR and SUCCESS get their own CSS classes; WARNING and any other value fall through to
@@ -147,17 +137,14 @@
             if (Page is VaultWebLib.VaultPage)
             {
                 // An empty message hides the panel instead of showing an empty box. A null message
-                // is not equal to string.Empty, so it takes the else branch.
-                if (message == string.Empty)
-                {
-                    this.PanelFeedback.Visible = false;
-                }
-                else
+                // is not equal to string.Empty, so it still shows the panel.
+                bool showPanel = message != string.Empty;
+                if (showPanel)
                 {
                     PanelFeedback.CssClass = GetFeedBackClass(type);
                     this.feedbackmessage.Text = message;
-                    this.PanelFeedback.Visible = true;
                 }
+                this.PanelFeedback.Visible = showPanel;
             }
         }
     }
